A requisition header that has never been modified, verified, closed or cancelled still carries a date for each of those steps: the year 1 default. Anyone showing or passing on these dates has to know that 0001-01-01 means "not yet" and test for it, and a missed test puts a nonsense date in front of a user. Please let callers ask the record for these four dates and get no value when the step has no date. The existing properties must keep their names, types and values, and code that maps the record by property must see nothing new.

The record holds RQM_MODIFIEDWHEN, RQM_VERIFIEDWHEN, RQM_CLOSEDWHEN and RQM_CANCELWHEN as plain System.DateTime properties. The comment above the audit dates already says what follows from that: they are value types, so they default to DateTime.MinValue. What the record does not offer is any way to tell that default from a real date. A requisition normally exists for some time before it is verified, and may never be closed or cancelled, so an unset date here is an ordinary state and not a fault. Each reader is left to remember the sentinel.

The obvious alternative is to make the four properties nullable. That gives the cleanest type, but it breaks any caller that assigns one of them to a plain DateTime, and it breaks the agreement in types with SI_REQ_MASTER that the header comment describes. I do not know of specific callers, so I treat these properties as relied upon and leave their types alone. The nullable view has to sit beside them.

The next question is whether that view should be made of get-only properties or of methods. The header comment warns about code that maps by position, which tells me the set and order of properties matters here. An extra property would shift positions for such code, and would probably also turn up in serialized output or in automatically built grid columns. Methods are not properties, so property-based mapping passes over them. I therefore add GetModifiedWhen, GetVerifiedWhen, GetClosedWhen and GetCancelWhen, each next to the date it reads, and let them share one private static helper, DateOrNull, so the rule for "unset" is written once. The last name follows RQM_CANCELWHEN as it stands.

Two examples show the difference. On a fresh record where nobody has assigned RQM_CLOSEDWHEN, reading the property gives 0001-01-01 00:00:00 today, and it still does afterwards; GetClosedWhen gives null. If RQM_CLOSEDWHEN is set to 2023-05-04 10:30, the property gives that value and GetClosedWhen gives the same 2023-05-04 10:30 wrapped in a nullable. Formatting code can then leave a cell empty on null without comparing against a magic date.

I keep the answer tied to the date alone. RQM_VERIFIED, RQM_CLOSETAG and RQM_CANCELTAG are decimals, and nothing beside them says which values count as set, so I do not want to guess at a rule that mixes them in. A record whose RQM_CLOSETAG is 1 but whose closing date was never filled gives null from GetClosedWhen, which is honest: there is no date to report. The reverse case, a date with a tag of 0, gives the date. The comparison is for exact equality with DateTime.MinValue, and DateTime equality looks at ticks and not at Kind, so a default marked as UTC also reads as null. A different placeholder such as 1900-01-01, if some loader writes one, still comes through as a date; whether any does remains to be checked.

RQM_CREATEDWHEN gets no counterpart, because a stored requisition has presumably been created at some moment. The comment says that every DateTime in the class shares the same default, but the need here concerns steps that may not have happened yet, so I stop at those four. The header comment does have to change, since it states that the record has no methods. It should now say what the methods are for and that they add no property, while its warning about the reversed order near LND_CODE stays as it is.

A test should pin down that all four methods return null on a new record, and that each returns its own date when the four properties hold four different values, which catches a method wired to the wrong property. It should also check that the plain properties still read DateTime.MinValue on a new record, and that reflection over the public properties finds none of the new names.

@@ -1,6 +1,8 @@
 /*
- * Header-shaped record with the same leading properties and types as SI_REQ_MASTER, and no
- * methods. It stops at LND_CODE and lists RQM_TOLLIN_TAG before it, the reverse of the master's
+ * Header-shaped record with the same leading properties and types as SI_REQ_MASTER. Its only
+ * public methods give the modified, verified, closed and cancel dates as nullable values; they
+ * are methods so that code mapping the properties does not pick them up.
+ * It stops at LND_CODE and lists RQM_TOLLIN_TAG before it, the reverse of the master's
  * order. Code that maps by position rather than by name would pair the wrong properties at that
  * point, and the master properties from RQM_OFM_TAG onward have no place here.
  */
@@ -40,15 +42,43 @@
         /// </summary>
         public System.DateTime RQM_CREATEDWHEN { get; set; }
         public System.DateTime RQM_MODIFIEDWHEN { get; set; }
+        /// <summary>
+        /// RQM_MODIFIEDWHEN, or null when it has not been set.
+        /// </summary>
+        public System.DateTime? GetModifiedWhen()
+        {
+            return DateOrNull(RQM_MODIFIEDWHEN);
+        }
         public decimal RQM_VERIFIED { get; set; }
         public string RQM_VERIFIEDBY { get; set; }
         public System.DateTime RQM_VERIFIEDWHEN { get; set; }
+        /// <summary>
+        /// RQM_VERIFIEDWHEN, or null when it has not been set. RQM_VERIFIED is not consulted.
+        /// </summary>
+        public System.DateTime? GetVerifiedWhen()
+        {
+            return DateOrNull(RQM_VERIFIEDWHEN);
+        }
         public decimal RQM_CLOSETAG { get; set; }
         public decimal RQM_CANCELTAG { get; set; }
         public string RQM_CLOSEDBY { get; set; }
         public System.DateTime RQM_CLOSEDWHEN { get; set; }
+        /// <summary>
+        /// RQM_CLOSEDWHEN, or null when it has not been set. RQM_CLOSETAG is not consulted.
+        /// </summary>
+        public System.DateTime? GetClosedWhen()
+        {
+            return DateOrNull(RQM_CLOSEDWHEN);
+        }
         public string RQM_CANCELBY { get; set; }
         public System.DateTime RQM_CANCELWHEN { get; set; }
+        /// <summary>
+        /// RQM_CANCELWHEN, or null when it has not been set. RQM_CANCELTAG is not consulted.
+        /// </summary>
+        public System.DateTime? GetCancelWhen()
+        {
+            return DateOrNull(RQM_CANCELWHEN);
+        }
         public string RQM_PARENTREFYEAR { get; set; }
         public float RQM_PARENTREFPER { get; set; }
         public string RQM_PARENTREFDOCCODE { get; set; }
@@ -61,5 +91,13 @@
         /// </summary>
         public decimal RQM_TOLLIN_TAG { get; set; }
         public string LND_CODE { get; set; }
+
+        /// <summary>
+        /// Treats DateTime.MinValue, the default of an unassigned date, as no date.
+        /// </summary>
+        private static System.DateTime? DateOrNull(System.DateTime value)
+        {
+            return value == System.DateTime.MinValue ? (System.DateTime?)null : value;
+        }
     }
 }
